SetTextParamOverrides merges override blocks through a long chain of near-identical branches built from bare numbers such as 262144, 268435456, 65527 and 32768. The "mark this field as overridden when a text style is attached" step is written out by hand in nearly every branch. That makes it easy for a branch to test one bit but record another, or to forget the style-level flag. Rework the merge so that each override bit, flag bit and vjust bit has one readable definition, and the marking rule lives in one place. The merged results must stay exactly as they are today.

SetTextParamOverrides walks the override parameter block one field at a time. For each field it tests a bit in overrideTextParamR->overrideflags, copies or scales the value into textParamR or scaleR, and then, when textParamR->textStyleId is nonzero, ORs 262144 into textParamR->flags and ORs the same bit it just tested into textParamR->overrideflags. That five-line marking tail is repeated in ten branches. Each copy carries two literals that must agree with the condition several lines above it. The only exception is the angle branch: it records its bit without the 262144 flag and runs only when a style id exists.

The weakness is not a wrong result today, as far as the lines go. It is that the rule is spread out. The bit in the condition and the bit in the marking tail are two separate literals. Nothing ties them together except careful reading. If a later branch tests 8192 and records 8912, it compiles and quietly corrupts which fields the style considers overridden. The same goes for 262144. It is spelled out ten times, and one typo there would silently stop the element from being treated as style-overridden.

The vjust handling has the same problem in a different form. Bits are cleared with masks written as 65527, 65534 and 65531, and a comment has to explain that 65527 is "every 16-bit bit except 8". The reader must do arithmetic to see that the mask matches the bit set in the other arm of the same if. The 4096 branch uses 0x10 in hexadecimal while everything else is decimal, which adds to the friction.

My plan has two parts. First, I give every bit this method touches a named constant next to the class fields. These are the overrideflags bits, the two flags bits (the scale-factor bit 268435456 and the style-override bit 262144), and the vjust bits 1, 4, 8 and 0x10. Second, I move the repeated marking tail into one small static helper, MarkStyleOverride. It takes the target block and the override bit. If textStyleId is nonzero it sets the style-override flag and the given bit. Each branch then calls it with the same constant it tested, so condition and record are written with one name.

I considered a table-driven rewrite, a list of (bit, copy action) pairs looped over. The branches are not uniform enough for that. The just branch runs on either its bit or a nonzero just value. Slant and offset each set or clear a vjust bit. Offset reads scaleR.y after the height override has possibly changed it. Angle follows its own rule. Forcing those into a table would hide the ordering that the offset comment relies on. Keeping the branches in their current order, with named bits and a shared helper, removes the repetition without touching the sequence.

The angle branch stays out of the helper on purpose. It must not set the style-override flag, and its condition already includes the style-id test. Routing it through the helper would add 262144 where it does not belong today. So it keeps its inline body and only gains the named constant.

I name constants after what the branch visibly does rather than guessing at deeper meaning. Bit 8 drives scaleR.y and bit 4 drives scaleR.x. Bit 1 copies font, 32 linespace, 64 slant, 8192 offset, 32768 just, and 2048 angle. Both 512 and 1024 currently copy width. I keep that behaviour exactly, name the first OverrideFlagWidth, and name the other OverrideFlagWidth1024 with a comment saying it also copies width. Whether bit 1024 should feed a different field deserves its own look, but it is not part of this rework. For the 4096 branch, which copies only vjust bit 0x10, I use OverrideFlagVjustBit10 and VjustBit10 and do not invent a meaning.

Types need care because the field types live in the native interop struct. vjust is clearly 16-bit, since it is cast to ushort and masked with 65527. The overrideflags tests go up to 32768. The flags field takes 262144 and is cast to int before masking, so it is at least 32 bits wide.

I therefore declare the overrideflags and vjust constants as ushort and the flags constants as int. A ushort constant combines with a ushort, int or uint overrideflags without an explicit cast. Because FlagsStyleOverridden is a positive constant, it converts implicitly into a uint or wider flags field. The clear masks become (ushort)(0xFFFF ^ VjustJust) and similar, which are constant expressions that fold to the same values as before.

Now the examples. Take a target with textStyleId 5, the 268435456 flag set and scaleScaleFactor 2, and an override with bit 8 set and overrideScaleR.y 0.5. Today num is 2.0, scaleR.y becomes 1.0, flags gains 262144 and overrideflags gains 8. Under the new code num is still 2.0 through FlagsScaleScaleFactor, scaleR.y is still 1.0, and MarkStyleOverride(textParamR, OverrideFlagScaleY) adds 262144 and 8. The outcome is identical. With textStyleId 0, the old code skips the inner if and the helper returns without touching anything, so again nothing is marked.

For the slant branch, take an override slant of 0 with bit 64 set. Today vjust is ANDed with 65534 and slant set to FC_ZERO. The new mask (ushort)(0xFFFF ^ VjustSlant) folds to 65535 minus 1, which is 65534. The offset branch's 65531 becomes 0xFFFF ^ 4, which is 65531. The just branch's 65527 becomes 0xFFFF ^ 8, which is 65527. The 4096 expression keeps its shape with VjustBit10 standing for 0x10. With a target vjust of 0x05 and an override of 0x10 it still yields 0x15, so the example in that comment stays correct.

The helper does not change where the marking happens relative to the value writes, not even in the just and slant branches. In just, marking already came first. In slant it came after the vjust and slant writes. The helper reads textStyleId and writes only flags and overrideflags, none of which those writes touch, so the order makes no difference.

Comments need mending where they quote literals. The just comment's explanation of 65527 goes away and instead says the mask clears only VjustJust. The slant comment refers to the named bit. The file header still holds: each applied override except angle sets its own bit plus the style-override flag. The method summary about style id 0 still holds, because the helper and the angle branch mark only when a style id exists.

A test should pin the merge against a handful of fixed blocks. One case should set every override bit with a nonzero style id, and one should use style id 0. It should check scaleR, font, width, just, linespace, slant, offset, vjust, angle, flags and overrideflags field by field. Cases worth covering are a zero just with bit 32768 set, a zero slant, an offset override whose vjust lacks bit 4, and a height override combined with an offset override, which confirms the offset still uses the new scaleR.y. Nothing outside this method and MarkStyleOverride depends on the constants. The method is private, the StyleName setter is untouched, and the constructors the element factory calls keep their signatures.

@@ -26,6 +26,31 @@
         private TextBlock m_iDocument;
         private double m_documentLastModified;
 
+        // Bits of textParamWide.overrideflags. When set in the override block, SetTextParamOverrides
+        // merges the matching field into the target block.
+        private const ushort OverrideFlagFont = 1;
+        private const ushort OverrideFlagScaleX = 4;
+        private const ushort OverrideFlagScaleY = 8;
+        private const ushort OverrideFlagLinespace = 32;
+        private const ushort OverrideFlagSlant = 64;
+        private const ushort OverrideFlagWidth = 512;
+        // Also copies width, like OverrideFlagWidth.
+        private const ushort OverrideFlagWidth1024 = 1024;
+        private const ushort OverrideFlagAngle = 2048;
+        private const ushort OverrideFlagVjustBit10 = 4096;
+        private const ushort OverrideFlagOffset = 8192;
+        private const ushort OverrideFlagJust = 32768;
+
+        // Bits of textParamWide.flags.
+        private const int FlagsStyleOverridden = 262144;
+        private const int FlagsScaleScaleFactor = 268435456;
+
+        // Bits of textParamWide.vjust.
+        private const ushort VjustSlant = 1;
+        private const ushort VjustOffset = 4;
+        private const ushort VjustJust = 8;
+        private const ushort VjustBit10 = 0x10;
+
         internal unsafe Text(ElemHandle* el, object parent) : base(el, parent)
         {
         }
@@ -54,145 +79,118 @@
         {
             // The factor is scaleScaleFactor when flags bit 268435456 is set and 1.0 otherwise.
             // With a factor of 2 and an override y scale of 0.5, scaleR.y becomes 1.0.
-            double num = ((((int)textParamR->flags & 268435456) != 0) ? textParamR->scaleScaleFactor : 1.0);
-            if ((overrideTextParamR->overrideflags & 8) != 0)
+            double num = ((((int)textParamR->flags & FlagsScaleScaleFactor) != 0) ? textParamR->scaleScaleFactor : 1.0);
+            if ((overrideTextParamR->overrideflags & OverrideFlagScaleY) != 0)
             {
                 scaleR.y = overrideScaleR.y * num;
-                if (textParamR->textStyleId != 0)
-                {
-                    textParamR->flags |= 262144;
-                    textParamR->overrideflags |= 8;
-                }
-            }
-            if ((overrideTextParamR->overrideflags & 4) != 0)
+                MarkStyleOverride(textParamR, OverrideFlagScaleY);
+            }
+            if ((overrideTextParamR->overrideflags & OverrideFlagScaleX) != 0)
             {
                 scaleR.x = overrideScaleR.x * num;
-                if (textParamR->textStyleId != 0)
-                {
-                    textParamR->flags |= 262144;
-                    textParamR->overrideflags |= 4;
-                }
-            }
-            if ((overrideTextParamR->overrideflags & 1) != 0)
+                MarkStyleOverride(textParamR, OverrideFlagScaleX);
+            }
+            if ((overrideTextParamR->overrideflags & OverrideFlagFont) != 0)
             {
                 textParamR->font = overrideTextParamR->font;
-                if (textParamR->textStyleId != 0)
-                {
-                    textParamR->flags |= 262144;
-                    textParamR->overrideflags |= 1;
-                }
-            }
-            if ((overrideTextParamR->overrideflags & 512) != 0)
+                MarkStyleOverride(textParamR, OverrideFlagFont);
+            }
+            if ((overrideTextParamR->overrideflags & OverrideFlagWidth) != 0)
             {
                 textParamR->width = overrideTextParamR->width;
-                if (textParamR->textStyleId != 0)
-                {
-                    textParamR->flags |= 262144;
-                    textParamR->overrideflags |= 512;
-                }
-            }
-            if ((overrideTextParamR->overrideflags & 1024) != 0)
+                MarkStyleOverride(textParamR, OverrideFlagWidth);
+            }
+            if ((overrideTextParamR->overrideflags & OverrideFlagWidth1024) != 0)
             {
                 textParamR->width = overrideTextParamR->width;
-                if (textParamR->textStyleId != 0)
-                {
-                    textParamR->flags |= 262144;
-                    textParamR->overrideflags |= 1024;
-                }
-            }
-            // Runs when bit 32768 is set or when the override just is nonzero beyond FC_EPSILON. A
-            // nonzero just is copied and sets vjust bit 8; otherwise just is zeroed and bit 8 is
-            // cleared, because 65527 is every 16-bit bit except 8.
-            if ((overrideTextParamR->overrideflags & 32768) != 0 || System.Math.Abs(overrideTextParamR->just) > Math.FC_EPSILON)
-            {
-                if (textParamR->textStyleId != 0)
-                {
-                    textParamR->flags |= 262144;
-                    textParamR->overrideflags |= 32768;
-                }
+                MarkStyleOverride(textParamR, OverrideFlagWidth1024);
+            }
+            // Runs when OverrideFlagJust is set or when the override just is nonzero beyond
+            // FC_EPSILON. A nonzero just is copied and sets VjustJust; otherwise just is zeroed and
+            // only VjustJust is cleared from vjust.
+            if ((overrideTextParamR->overrideflags & OverrideFlagJust) != 0 || System.Math.Abs(overrideTextParamR->just) > Math.FC_EPSILON)
+            {
+                MarkStyleOverride(textParamR, OverrideFlagJust);
                 double num2 = System.Math.Abs(overrideTextParamR->just);
                 if (num2 > Math.FC_EPSILON)
                 {
                     textParamR->just = overrideTextParamR->just;
-                    textParamR->vjust |= 8;
+                    textParamR->vjust |= VjustJust;
                 }
                 else
                 {
                     textParamR->just = Math.FC_ZERO;
-                    textParamR->vjust &= 65527;
-                }
-            }
-            if ((overrideTextParamR->overrideflags & 32) != 0)
+                    textParamR->vjust &= (ushort)(0xFFFF ^ VjustJust);
+                }
+            }
+            if ((overrideTextParamR->overrideflags & OverrideFlagLinespace) != 0)
             {
                 textParamR->linespace = overrideTextParamR->linespace * num;
-                if (textParamR->textStyleId != 0)
-                {
-                    textParamR->flags |= 262144;
-                    textParamR->overrideflags |= 32;
-                }
-            }
-            // A nonzero slant sets vjust bit 1 and is stored multiplied by the factor. A slant
-            // within FC_EPSILON of zero clears bit 1 and stores zero.
-            if ((overrideTextParamR->overrideflags & 64) != 0)
+                MarkStyleOverride(textParamR, OverrideFlagLinespace);
+            }
+            // A nonzero slant sets VjustSlant and is stored multiplied by the factor. A slant
+            // within FC_EPSILON of zero clears VjustSlant and stores zero.
+            if ((overrideTextParamR->overrideflags & OverrideFlagSlant) != 0)
             {
                 double num3 = System.Math.Abs(overrideTextParamR->slant);
                 if (num3 > Math.FC_EPSILON)
                 {
-                    textParamR->vjust |= 1;
+                    textParamR->vjust |= VjustSlant;
                     textParamR->slant = num * overrideTextParamR->slant;
                 }
                 else
                 {
-                    textParamR->vjust &= 65534;
+                    textParamR->vjust &= (ushort)(0xFFFF ^ VjustSlant);
                     textParamR->slant = Math.FC_ZERO;
                 }
-                if (textParamR->textStyleId != 0)
-                {
-                    textParamR->flags |= 262144;
-                    textParamR->overrideflags |= 64;
-                }
+                MarkStyleOverride(textParamR, OverrideFlagSlant);
             }
             // The offset is derived from scaleR.y, so it uses any height override applied above;
             // moving this block before that one would change the result.
-            if ((overrideTextParamR->overrideflags & 8192) != 0)
-            {
-                if ((overrideTextParamR->vjust & 4) != 0)
-                {
-                    textParamR->vjust |= 4;
+            if ((overrideTextParamR->overrideflags & OverrideFlagOffset) != 0)
+            {
+                if ((overrideTextParamR->vjust & VjustOffset) != 0)
+                {
+                    textParamR->vjust |= VjustOffset;
                     textParamR->offset = scaleR.y * Math.FC_P01 * num;
                 }
                 else
                 {
-                    textParamR->vjust &= 65531;
+                    textParamR->vjust &= (ushort)(0xFFFF ^ VjustOffset);
                     textParamR->offset = Math.FC_ZERO;
                 }
-                if (textParamR->textStyleId != 0)
-                {
-                    textParamR->flags |= 262144;
-                    textParamR->overrideflags |= 8192;
-                }
-            }
-            if ((overrideTextParamR->overrideflags & 4096) != 0)
-            {
-                // Copies only bit 0x10 from the override vjust and keeps the target's other bits.
-                // For example, with a target of 0x05 and an override of 0x10, (0x10^0x05)&0x10 =
-                // 0x10, and 0x10^0x05 gives 0x15.
-                textParamR->vjust = (ushort)((overrideTextParamR->vjust ^ textParamR->vjust) & 0x10 ^ textParamR->vjust);
-                if (textParamR->textStyleId != 0)
-                {
-                    textParamR->flags |= 262144;
-                    textParamR->overrideflags |= 4096;
-                }
-            }
-            // The angle is taken only when the target has a style id, and only the 2048 bit is
-            // recorded; flags bit 262144 is not set here.
-            if ((overrideTextParamR->overrideflags & 2048) != 0 && textParamR->textStyleId != 0)
-            {
-                textParamR->overrideflags |= 2048;
+                MarkStyleOverride(textParamR, OverrideFlagOffset);
+            }
+            if ((overrideTextParamR->overrideflags & OverrideFlagVjustBit10) != 0)
+            {
+                // Copies only VjustBit10 (0x10) from the override vjust and keeps the target's other
+                // bits. For example, with a target of 0x05 and an override of 0x10,
+                // (0x10^0x05)&0x10 = 0x10, and 0x10^0x05 gives 0x15.
+                textParamR->vjust = (ushort)((overrideTextParamR->vjust ^ textParamR->vjust) & VjustBit10 ^ textParamR->vjust);
+                MarkStyleOverride(textParamR, OverrideFlagVjustBit10);
+            }
+            // The angle is taken only when the target has a style id, and only OverrideFlagAngle is
+            // recorded; FlagsStyleOverridden is not set here, so MarkStyleOverride is not used.
+            if ((overrideTextParamR->overrideflags & OverrideFlagAngle) != 0 && textParamR->textStyleId != 0)
+            {
+                textParamR->overrideflags |= OverrideFlagAngle;
                 textParamR->angle = overrideTextParamR->angle;
             }
         }
 
+
+        /// <summary>
+        /// Records that the field behind overrideBit now differs from the text style. Does nothing
+        /// when the target has no style id (textStyleId 0).
+        /// </summary>
+        private static unsafe void MarkStyleOverride(textParamWide* textParamR, ushort overrideBit)
+        {
+            if (textParamR->textStyleId != 0)
+            {
+                textParamR->flags |= FlagsStyleOverridden;
+                textParamR->overrideflags |= overrideBit;
+            }
+        }
 
         /// <summary>
         /// Text elements report no complex header.
